The large buffalo herd level can end more than once. When its countdown is at zero, every further win check advances the party's day again and picks a new next scene. A game over landing around the last tick can also be overwritten by the win, or the win by the game over, after the day has already moved.

The level should end exactly once. Whichever outcome comes first, win or game over, should stand, and later checks should lead to that same screen. The day should advance once for a win and never after a game over. Day rolls, odds and message texts stay as they are.

CheckForWin lowers counter with Math.Max(counter-1, 0) and treats zero as the win. Zero is also where the clamp holds it, so the condition is not a moment but a permanent state. From the first call that reaches zero, every later call on the same scene enters the branch again, adds another Game.Random.Next(MAX_DAYS)+1 to EmigrantParty.Day, flips the coin again and builds another message with another scene behind it.

Take a party on day 12 with counter at 1. The next call brings counter to 0, and a roll of 3 moves the day to 16 and prepares a screen headed "Day 16". If CheckForWin runs once more, Math.Max(-1, 0) is 0 again, and a roll of 5 moves the day to 22, replaces SwitchTo with a screen headed "Day 22" and may change which herd comes next. Whether that second call happens depends on how quickly the base scene or the game loop acts on SwitchTo, which still has to be checked. This method should not rely on it, because the day lives on the party and outlasts the scene.

The second half of the problem is the meeting of the two endings. GameOver only assigns SwitchTo and leaves no trace that CheckForWin could consult. If the wagon is lost while counter is 1 and CheckForWin runs afterwards in the same update, the game over screen is overwritten by the win and the day advances for a party whose journey just ended. In the other order the day has moved, the win is set, and then GameOver replaces it. The result therefore hangs on call order, and in one of the orders the dead party travels on.

What is missing is a memory of how the level ended. I keep the finished MessageScreen itself in a private field, null while the level is still being played. Both methods look at it first, and whichever gets there first fills it. That gives a rule that is easy to state: the first outcome stands. If the countdown has run out, the party survived the herd, and a collision registered afterwards does not take that away. If the wagon was lost first, the countdown no longer matters, and it stops ticking as well.

A plain boolean would also block the second roll, but it has a weak spot. If something else assigns SwitchTo between the ending and the actual switch, a pause screen for instance, a method that merely returns early would leave the scene running with no way out. The present code recovers from that by accident, since it builds a new win on the next call. Holding the screen lets both methods assign the same object to SwitchTo again, so the recovery is kept without a new roll. Testing SwitchTo for null is another option, but that would rest on how the base class uses the property, and other screens probably go through it too.

Letting counter run to -1 and comparing with zero exactly once would stop the repeated day advance, but it does nothing about a game over followed by a win. It would also lose the re-assignment I just described, so I leave the clamp and the comparison alone.

With the new lines, the day 12 example gives 16 on the first call, and the second call finds the stored screen, assigns it again and returns before touching counter or Random. The day stays 16 and the next herd stays the one already picked. In the game over case with counter at 1, the following CheckForWin re-assigns the game over screen, counter stays at 1 and the day stays 12.

I move the rolls and the message building into a private method that returns the screen. CheckForWin then only decides when the level ends, and the part that changes the party and must run once has a single caller behind the guard. The order inside stays the same: the day roll first, then the heading, then the coin flip, so the sequence of random numbers for a normal win is unchanged, as are the texts. The small herd scene and the shuffle mode each construct a new scene through the same constructor, so the field starts out null for every run of the level. The comment at the top of the file should also say that the level ends once.

A test should drive CheckForWin to zero, note the day and SwitchTo, call it several more times and expect both to be unchanged. It should then cover both mixed orders: GameOver before the last tick, expecting the old day and the game over screen, and GameOver after the win, expecting the advanced day and the win screen. An ordinary win should still advance the day by 1 to 10.

@@ -2,7 +2,8 @@
  * Runs a plains level through a buffalo herd with three powerups and slow scrolling, lasting a
  * fixed thirty seconds. CheckForWin ticks a countdown. At zero, it advances the party's day by 1
  * to 10 and moves on, by coin flip, to an angry-buffalo scene or a huge-herd scene behind a
- * message headed with the new day.
+ * message headed with the new day. The level ends only once: whichever comes first, the end of the
+ * countdown or a game over, is the outcome that stands.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
 
         private int counter;
 
+        /// <summary>
+        /// The screen that the level ended with, or null while the level is still being played.
+        /// </summary>
+        private MessageScreen outcome;
+
         public LargeBuffaloHerdPlainsScene(Game game, EmigrantParty emigrantParty) : base(game, emigrantParty) {
 
             // Create the backdrop
@@ -50,28 +56,47 @@
 
         public override void GameOver() {
 
-            // Move to the game over screen with a message
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            // Move to the game over screen with a message, unless the level has already ended
+            if (outcome == null) {
+                outcome = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            }
+            SwitchTo = outcome;
 
         }
 
         public override void CheckForWin() {
 
+            // The first outcome stands, so a level that has ended neither ticks nor rolls again
+            if (outcome != null) {
+                SwitchTo = outcome;
+                return;
+            }
+
             // Move to the next level
             counter = Math.Max(counter-1, 0);
             if (counter == 0) {
-                // Random.Next(MAX_DAYS) gives 0 to 9, so the day advances by 1 to 10. For example,
-                // a roll of 3 on day 12 gives day 16.
-                EmigrantParty.Day += Game.Random.Next(MAX_DAYS)+1;
-                // The day heading sits on its own line above the transition text.
-                string message = "Day "+EmigrantParty.Day+"\n ";
-                if (Game.Random.Next(2) == 1) {
-                    message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-                    SwitchTo = new MessageScreen(Game, message, new AngryBuffaloPlainsScene(Game, EmigrantParty));
-                } else {
-                    message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-                    SwitchTo = new MessageScreen(Game, message, new HugeBuffaloHerdPlainsScene(Game, EmigrantParty));
-                }
+                outcome = AdvanceToNextLevel();
+                SwitchTo = outcome;
+            }
+
+        }
+
+        /// <summary>
+        /// Advances the party's day and picks the next scene. Must run only once per level.
+        /// </summary>
+        private MessageScreen AdvanceToNextLevel() {
+
+            // Random.Next(MAX_DAYS) gives 0 to 9, so the day advances by 1 to 10. For example,
+            // a roll of 3 on day 12 gives day 16.
+            EmigrantParty.Day += Game.Random.Next(MAX_DAYS)+1;
+            // The day heading sits on its own line above the transition text.
+            string message = "Day "+EmigrantParty.Day+"\n ";
+            if (Game.Random.Next(2) == 1) {
+                message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
+                return new MessageScreen(Game, message, new AngryBuffaloPlainsScene(Game, EmigrantParty));
+            } else {
+                message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
+                return new MessageScreen(Game, message, new HugeBuffaloHerdPlainsScene(Game, EmigrantParty));
             }
 
         }
